A user's custodian is another user, so custodians form chains, but the entity offers no safe way to follow them. Every caller has to write its own loop over the custodian links. A naive loop never ends if the data ever makes a user its own indirect custodian. We need a built-in way to list a user's custodians upward and to ask whether a given custodian appears anywhere in that chain. Both must stay finite on looping data.

Today the class holds `CustodianId` and the `Custodian` navigation, and the doc comment on them says users can chain through this link. That is the whole of the support. There is nothing that walks the chain. A question such as "is this user, directly or indirectly, in the custody of X?" has to be answered by whoever needs it. The obvious hand-written answer is `while (u.Custodian != null) u = u.Custodian;`. It spins forever once two users point at each other, and nothing on the entity prevents that.

I want two members that express this domain rule once. The first is `GetCustodianChain()`, which yields the loaded custodians from the direct one upward. The second is `IsInCustodyOf(Guid)`, which answers the ancestry question by id. Both are methods, not properties. A getter-only property of type `User` on an entity would probably be picked up by the ORM as another navigation, and methods avoid that question entirely. I also considered putting cycle prevention into the setters of `CustodianId` and `Custodian`. That would turn plain auto-properties into ones with logic. Materialisation assigns them in arbitrary order, and a whole chain is rarely loaded at assignment time, so I keep the data shape untouched and make the traversal tolerant instead.

For cycle detection I track visited users by reference, in a small list seeded with `this`. A `HashSet` with default equality would depend on whatever equality `BaseEntity` may define, and I would rather not rely on that. Custodian chains are short, so a linear `Exists` check with `ReferenceEquals` costs nothing that matters. The iterator stops at the first user whose `Custodian` is null, meaning not linked or not loaded. It also stops when the next user was already visited, so the start user itself is never yielded back.

`IsInCustodyOf` checks `CustodianId` on the start user first, then `CustodianId` on each user the chain yields. Comparing ids rather than navigations means the answer also covers the step just beyond the last loaded user. Take U with `CustodianId` G1 and a loaded `Custodian` V, where V has `CustodianId` G2 and a null `Custodian`. `IsInCustodyOf(G2)` is then true even though G2's user was never loaded. `IsInCustodyOf(G3)` is false, and `GetCustodianChain()` yields only V. Under the present lines the same question needs a caller loop. The chain A→B→A would hang such a loop. With the new lines, A's chain yields just B. `A.IsInCustodyOf(A's id)` returns true, which honestly reports the cycle.

The doc comment on the custodian pair has to change. It should say that the helpers follow loaded links only and stop on repeats. `GetCustodianChain` returns `IEnumerable<User>` and uses `List<User>`, so `System.Collections.Generic` needs importing. Nothing existing is renamed or retyped. Places that hold a `User` as an entered-by or updated-by reference keep compiling and behave as before.

Tests should pin four things. A user with no custodian yields an empty chain. A three-level chain yields the users in upward order. A two-user loop and a self-reference both terminate. The id check succeeds one step past the last loaded user and fails for an unrelated id.

@@ -4,6 +4,7 @@
  * custodian.
  */
 using System;
+using System.Collections.Generic;
 using Communication.Domain.Attributes;
 using Communication.Domain.Entities;
 
@@ -16,7 +17,9 @@
         public int SeqNo { get; set; }
         /// <summary>
         /// Custodian is typed as User itself, so users can chain through this link. A null
-        /// CustodianId means no custodian is linked.
+        /// CustodianId means no custodian is linked. Use GetCustodianChain and IsInCustodyOf
+        /// to follow the chain; they only follow loaded links and stop when a user repeats,
+        /// so looping data never makes them run forever.
         /// </summary>
         public Guid? CustodianId { get; set; }
         public User Custodian { get; set; }
@@ -48,5 +51,41 @@
         public string LoginMobile { get; set; }
         public string ConcurrencyStamp { get; set; }
         public int ConsentKey { get; set; } = 223698;
+
+        /// <summary>
+        /// Yields the loaded custodians upwards, starting with the direct custodian. Stops at
+        /// the first user without a loaded custodian or when a user would be visited twice.
+        /// </summary>
+        public IEnumerable<User> GetCustodianChain()
+        {
+            var visited = new List<User> { this };
+            var current = Custodian;
+            while (current != null && !visited.Exists(u => ReferenceEquals(u, current)))
+            {
+                yield return current;
+                visited.Add(current);
+                current = current.Custodian;
+            }
+        }
+
+        /// <summary>
+        /// True when the given id is linked as custodian of this user or of any user along
+        /// the loaded custodian chain.
+        /// </summary>
+        public bool IsInCustodyOf(Guid custodianId)
+        {
+            if (CustodianId == custodianId)
+            {
+                return true;
+            }
+            foreach (var custodian in GetCustodianChain())
+            {
+                if (custodian.CustodianId == custodianId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
